When a first-kill quest has no character picture of its own, because its monster row is missing or its condition kind is neither a monster nor a faction kill, the dialog still asks for a texture at an unfilled placeholder path and assigns whatever comes back. Such quests should leave the current picture alone, as already happens for a monster without a house row. Quests that do have a picture must look the same.

SetData starts tBackCharTextureResPath as a path template with {0} still in it and relies on a later branch to turn it into something usable. The kind 120 branch does that only inside the monsterInfo != null check: a house row fills in the name, and a missing house row sets the path to null. If Datas.MonsterInfo.Find returns nothing, neither happens. The same holds for a condition kind that no branch handles. The template then survives to the load, where the only test on the path is that it is not null, and an unfilled template passes that test.

Take a kind 120 quest whose ConditionValue matches no monster row. Today the path is still "Assets/Bundles/UI/Texture/Monster/{0}.png", so Assets.Bundles.Load is called with literal braces and its result goes into mainTexture. No such asset is likely to exist, so the result is probably null and the character picture goes blank, perhaps with a load error as well. With the path starting as null, the check fails and mainTexture is not touched. For a monster whose house row has, say, TextuserName "Monster_05", both the present and the new lines give "Assets/Bundles/UI/Texture/Monster/Monster_05.png".

The null check before the load already means "keep the current texture", and the missing house row already uses it, so I make null the starting value and let only a branch that really has a path replace it. Adding an else for the missing monster and another for unknown kinds would also work, but each new kind would then have to remember to clear the template. Testing the string for braces at the load would only hide the cause. I also move the template into a small method, GetMonsterTexturePath, beside the house lookup that fills it. That way the unfilled form never sits in a variable that other branches share, and the method returns either a complete path or null.

The method takes the monster row that SetData has already found, so the monster is not looked up twice, and it is called only inside the existing null check. The name label is still set before it and the field background after it. The summary on SetData describes starting from a template, which stops being true, so it has to be rewritten to say when the path stays null. One consequence is worth knowing: if the dialog object is reused between quests, a quest without a picture keeps the one from the quest before. That is already the outcome for a missing house row, and I keep the two cases consistent rather than invent a fallback image.

A test should pin down four cases: a monster with a house row loads the formatted path, a monster without one leaves mainTexture as it was, a missing monster row does the same, and so does a kind that is neither 120 nor 390. In the last three, no load should be requested for the character texture at all. A kind 390 quest should also be checked to still show its fixed faction texture.

@@ -155,15 +155,15 @@
     }
 
     /// <summary>
-    /// Starts from a path template. For kind 120 it fills in the monster house texture name, or
-    /// sets the path to null when there is no house row, which leaves the current texture
-    /// unchanged. For kind 390 it uses a fixed faction texture.
+    /// The character texture path stays null until the quest yields one: kind 120 takes it from
+    /// the monster's house row and kind 390 uses a fixed faction texture. While it is null, as for
+    /// a missing monster or house row or any other kind, the current texture is left unchanged.
     /// </summary>
     public void SetData( Datas.QuestInfoData ndtInfo )
     {
         _questDataInfo = ndtInfo;
 
-        string tBackCharTextureResPath = "Assets/Bundles/UI/Texture/Monster/{0}.png";
+        string tBackCharTextureResPath = null;
 
         if ( _questDataInfo.ConditionKind == 120 )
         {
@@ -173,16 +173,7 @@
             {
                 SetText( Components.Label_Name , ValtaNix.NTextManager.Instance.GetText( monsterInfo.Name ) );
 
-                Datas.MonsterHouseInfoData monsterHouseInfo = Datas.MonsterHouseInfo.Find( monsterInfo.Kind );
-
-                if ( monsterHouseInfo != null )
-                {
-                    tBackCharTextureResPath = String.Format( tBackCharTextureResPath , monsterHouseInfo.TextuserName );
-                }
-                else
-                {
-                    tBackCharTextureResPath = null;
-                }
+                tBackCharTextureResPath = GetMonsterTexturePath( monsterInfo );
 
                 // Field background, bucketed by the monster's level inside SetBackGround.
                 SetBackGround( 1 , monsterInfo.Level );
@@ -197,6 +188,7 @@
         }
 
         UITexture tBackCharTexture = GetControl<UITexture>(Components.BackCharTexture);
+        // A null path means the quest has no picture of its own, so the current one is kept.
         if (tBackCharTexture != null && tBackCharTextureResPath != null)
         {
             tBackCharTexture.mainTexture = Assets.Bundles.Load<Texture>(tBackCharTextureResPath);
@@ -274,6 +266,18 @@
             return;
         }
         SetText(Components.Label_Name, string.Format("{0}", ValtaNix.NTextManager.Instance.GetText(Datas.AiLegendName.Find(_questDataInfo.ConditionValue).Name)));
+    }
+
+    /// <summary>
+    /// Returns the character texture path for a monster, or null when it has no house row.
+    /// </summary>
+    string GetMonsterTexturePath( Datas.MonsterInfoData monsterInfo )
+    {
+        Datas.MonsterHouseInfoData monsterHouseInfo = Datas.MonsterHouseInfo.Find( monsterInfo.Kind );
+
+        if ( monsterHouseInfo == null ) return null;
+
+        return String.Format( "Assets/Bundles/UI/Texture/Monster/{0}.png" , monsterHouseInfo.TextuserName );
     }
 
     void SetBackGround(byte type , int level)
